Let views drive the limits of SmartNumericTextBox and see whether the value respects them. SelectedValue can be bound today, but Minimum and Maximum cannot, so limits that depend on other input have to be pushed from code-behind. The only way to learn that a value is outside the limits is a full validation, which marks the box as wrong. Once the box is marked for a range error, changing a limit does not update or lift that mark. Limits should be bindable, the out-of-range state should be observable quietly, and a range mark should follow the limits.

The control treats its value and its limits differently. SelectedValue is a dependency property that binds two-way by default, so a view can connect it to a view model directly. Minimum and Maximum are plain auto-properties of type double?. XAML can assign a constant to them, but a Binding needs a dependency property as its target, so a limit that depends on another field has to be set by hand from code.

The second gap follows from the first. Because an auto-property only stores a number, nothing in the control learns that a limit has moved. CheckRange reads Minimum and Maximum when it is called, so the next validation sees the new limits, but until then the control's appearance reflects the old ones.

Take Minimum 0 and a value of -1. The comparison value < Minimum is true, SelectedValueIsValid sets ErrorModeIsOn on the inner box and gives it the too-small message with 0 in it. If the limit then becomes -5, the value is acceptable, but the auto-property stores -5 and does nothing else. The box stays marked, with a message that names a limit that no longer applies. The inner box cannot correct this by itself, since the limits belong to the wrapper.

The third gap is that there is no quiet way to ask. Validation is an action: it marks the box, and it can also bring up a message box. That suits an OK button, and the shared helper code already calls SelectedValueIsValid in that spirit. It is no use for a view that wants to disable a button or show a hint while the user is still working.

So I make Minimum and Maximum dependency properties with the same names, the same double? type and a null default. Code that assigns them keeps compiling, and an unset limit still means no limit. Ordinary PropertyMetadata is enough here: the control never writes its own limits, so one-way binding is the right default, unlike SelectedValue.

For the quiet question I add a read-only dependency property, IsOutOfRange. It is registered with a private key, so a view can bind to it or trigger on it but cannot set it. It is recomputed whenever SelectedValue, Minimum or Maximum changes, through property-changed callbacks. I hook the value through the dependency property's own callback rather than the SelectedValueChanged event, because the state has to agree with this control's SelectedValue, and the callback fires exactly when that moves, whichever side started the change.

The tempting shortcut is to compute the state as CheckRange(SelectedValue).ErrorWasFound. I avoid it because CheckRange fetches and formats a language text for every failing value, and now this would happen on each value change, including in places where no language service has been set up yet. Instead I move the two comparisons into IsTooSmall and IsTooBig, and both CheckRange and the live state use them. That way the silent answer and the validated answer cannot drift apart.

The comparisons themselves stay strict. With Maximum 100, a value of 100 passes and 100.5 does not. A null value or a null limit makes the lifted comparison false, so an empty box is never out of range. This matters for a box holding several differing values, which probably reports null.

Refreshing the mark needs more care, because the mark on the inner box is shared. Other validation rules set it too, and the inner box probably sets it itself for text it cannot read. Clearing it on every limit change could wipe out an error that has nothing to do with the range. I therefore keep a private flag, _rangeMarkIsOn, that is true only when the last failed validation stopped at the range rule. The range rule always runs first, so if validation fails while IsOutOfRange is true, the range rule is the one that failed, and the flag can simply take that value at the moment the box is marked.

When a limit changes and the flag is set, the range is checked again without any message box. If the value still fails, the message is replaced by one naming the current limit. If it passes, ErrorModeIsOn goes to false and the flag is dropped. With Maximum 100 and a value of 150 that has failed validation, lowering the limit's strictness to 120 leaves the box marked but the message now carries 120, and raising it to 200 lifts the mark. In the earlier example, moving Minimum from 0 to -5 sets IsOutOfRange to false and lifts the mark immediately.

I could rerun the whole rule list at that point instead, so that a later rule could take over the mark. I decide against it. Those rules come from callers who so far can expect them to run only during validation, and some may look at other controls or be costly. Lifting a range mark says only that the range is no longer the problem; the next validation still runs the rules in order up to the first that fails.

A change of SelectedValue drops the flag but leaves the mark alone. After new input the appearance of the box is the inner box's business, as it is today, and I do not want to reapply or remove a mark that it may already have handled. The case I would still check by hand is unreadable text that leaves SelectedValue unchanged after a range failure: a limit change there could clear a mark the inner box has set for the text.

Three consequences are worth knowing. Assigning Minimum or Maximum from code on a control where they are bound one-way replaces the binding, as with any dependency property. They can also now be read and written only on the control's own thread, though the check already reads SelectedValue under the same restriction. And when a view switches unit and updates the value and both limits one after another, IsOutOfRange may briefly change and change back, which is harmless for a binding.

Tests should pin down that a binding on either limit reaches the control, that IsOutOfRange follows changes of the value and of each limit, and that values equal to a limit and null values count as in range. They should also check that a range mark is lifted or reworded when the limit moves, that a mark from a custom rule survives a limit change, and that no limit change ever opens a message box.

@@ -3,7 +3,9 @@
  * unit, digit count and modes. SelectedValue is a dependency property kept in step with the inner
  * box by a two-way binding, so a change on either side reaches the other. SelectedValueIsValid
  * runs a list of validation rules in order. The Minimum/Maximum range rule always comes first, and
- * AddValidationRule appends further rules.
+ * AddValidationRule appends further rules. Minimum and Maximum are dependency properties as well, so
+ * a view may bind them. IsOutOfRange follows the value and both bounds without marking the box, and
+ * a mark left by the range rule is brought up to date when a bound changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private readonly List<Func<double?, CheckResult>> _validationRules = new List<Func<double?, CheckResult>>();
         private readonly Button _extraButton = new Button { Content = "...", MinWidth = 22, Margin = new Thickness(2, 0, 0, 0), Visibility = Visibility.Collapsed };
         private EventHandler _extraButtonClick;
+        // True while the mark on the inner box comes from the range rule and SelectedValue has not
+        // changed since. It keeps a bound change from touching marks that have another cause.
+        private bool _rangeMarkIsOn;
 
         public SmartNumericTextBox()
         {
@@ -42,7 +47,19 @@
         }
 
         public static readonly DependencyProperty SelectedValueProperty =
-            DependencyProperty.Register(nameof(SelectedValue), typeof(double?), typeof(SmartNumericTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register(nameof(SelectedValue), typeof(double?), typeof(SmartNumericTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValueChanged));
+
+        // The control never writes its own bounds, so they bind one-way by default.
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register(nameof(Minimum), typeof(double?), typeof(SmartNumericTextBox), new PropertyMetadata(null, OnBoundChanged));
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(double?), typeof(SmartNumericTextBox), new PropertyMetadata(null, OnBoundChanged));
+
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(SmartNumericTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
 
         public NumericTextBox NumericTextBox { get; } = new NumericTextBox();
 
@@ -73,6 +90,17 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
+        /// <summary>
+        /// True while SelectedValue lies outside Minimum/Maximum. It follows every change of the
+        /// value and of the bounds without marking the box or showing a message, so a view may
+        /// bind it. An empty box is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => (bool)GetValue(IsOutOfRangeProperty);
+            private set => SetValue(IsOutOfRangePropertyKey, value);
+        }
+
         public string Unit
         {
             get => NumericTextBox.Unit;
@@ -122,6 +150,9 @@
                 {
                     // Stops at the first failing rule, so only that rule's message is shown and
                     // later rules do not run.
+                    // The range rule runs first, so an error found while the value is out of range
+                    // is always the range error.
+                    _rangeMarkIsOn = IsOutOfRange;
                     NumericTextBox.ErrorModeIsOn = true;
                     NumericTextBox.ErrorMessage = result.ErrorMessage;
                     // The message box is optional. When none is registered, the error only marks
@@ -135,22 +166,73 @@
         }
 
         /// <summary>
-        /// Bounds that SelectedValueIsValid checks (in display units); null means no bound.
-        /// </summary>
-        public double? Minimum { get; set; }
-
-        public double? Maximum { get; set; }
+        /// Bounds that SelectedValueIsValid checks and IsOutOfRange follows (in display units);
+        /// null means no bound.
+        /// </summary>
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
 
         private CheckResult CheckRange(double? value)
         {
             // In C#, comparisons involving a null value or a null bound are false, so an empty box
             // or an unset bound passes. Example: Minimum 0 with value -1 gives the too-small
             // message with 0 formatted into it.
-            if (value < Minimum)
+            if (IsTooSmall(value))
                 return new CheckResult(true, string.Format(IoC.Language.Text(NumericTextBoxTextModule.TooSmallNumberId), Minimum));
-            if (value > Maximum)
+            if (IsTooBig(value))
                 return new CheckResult(true, string.Format(IoC.Language.Text(NumericTextBoxTextModule.TooBigNumberId), Maximum));
             return new CheckResult();
         }
+
+        // Shared by the range rule and IsOutOfRange, so both always agree.
+        private bool IsTooSmall(double? value) => value < Minimum;
+
+        private bool IsTooBig(double? value) => value > Maximum;
+
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (SmartNumericTextBox)d;
+            // The mark belonged to the old value. From here on it is up to the inner box.
+            textBox._rangeMarkIsOn = false;
+            textBox.UpdateIsOutOfRange();
+        }
+
+        private static void OnBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (SmartNumericTextBox)d;
+            textBox.UpdateIsOutOfRange();
+            textBox.RefreshRangeMark();
+        }
+
+        private void UpdateIsOutOfRange()
+        {
+            // Compares only. CheckRange would also build the message text on every change.
+            var value = SelectedValue;
+            IsOutOfRange = IsTooSmall(value) || IsTooBig(value);
+        }
+
+        private void RefreshRangeMark()
+        {
+            if (!_rangeMarkIsOn)
+                return;
+
+            // Only the range rule runs here. The other rules wait for SelectedValueIsValid, and no
+            // message box is shown.
+            var result = CheckRange(SelectedValue);
+            _rangeMarkIsOn = result.ErrorWasFound;
+            NumericTextBox.ErrorModeIsOn = result.ErrorWasFound;
+            // The message names the bound, so it has to follow the new one.
+            if (result.ErrorWasFound)
+                NumericTextBox.ErrorMessage = result.ErrorMessage;
+        }
     }
 }
